Setting an autoplay or autorun switch only works if the profile XML already carries the attribute being written. When the element is present but its Enable or ValueEnable attribute is not, the setter throws a null reference exception and nothing is saved, so a sparse or hand-trimmed profile cannot be completed through this class.

Let callers opt in, when they construct the manager, to having setters supply the missing attribute with the requested value. Managers constructed as today must keep failing as they do now. Missing elements should still be an error in both cases.

Both places that write a switch do it the same way: they take the first matching element, ask it for an attribute by name, and assign to Value. In LINQ to XML, Attribute returns null when the element has no such attribute, so the assignment dereferences null. The exception comes before Save, which means the file on disk stays as it was and the requested switch is never recorded.

That strictness is reasonable as a default, since a missing attribute may mean the caller has the wrong file. It is awkward for a profile that has the right elements but was written without every switch. The intent of the call is unambiguous there: the element is found, the attribute name is known and so is the value. Today the only way forward is to repair the XML outside this class.

I want the new behaviour to be a choice made at construction. The path and the profile name are already fixed there, and whether a file may be completed is a property of the same kind: it belongs to the file being managed, not to one switch. Putting a flag on each setter would widen every public setter, and those methods probably have to match an interface that other implementations share.

InnerPolicyFactory constructs the manager with a path and a profile name, so the two-argument constructor has to stay. I keep it as a real constructor that passes false to a three-argument one, instead of giving the existing constructor an optional parameter. Source calls would compile either way, but an optional parameter changes the compiled signature, and already built assemblies would need recompiling.

For the writing itself, I considered replacing both assignments with SetAttributeValue, which adds or updates in a single call. Used unconditionally, it would silently remove the failure that existing callers get. Used conditionally, it means two separate ways of writing the same value. A small preparation step before the existing assignment is simpler: it adds the attribute if the option is on and the attribute is absent, and the original assignment then runs unchanged in every case.

The prepared attribute starts as an empty string. That value never reaches the file, because the assignment that follows immediately replaces it in memory and Save only comes after that. If Save itself fails, the exception goes out as it does now. An attribute that already exists is not touched by the preparation step, so its position and the other attributes of the element are unaffected.

Take an Autorun element that holds Enable="Yes" and no ValueEnable, and a write with strAttrTarget "ValueEnable" and strAttrValue "Yes". Under the present lines Attribute("ValueEnable") is null, the assignment throws NullReferenceException and the file is not saved. With the option on, the attribute is added, set to "Yes" and saved, leaving Enable="Yes" and ValueEnable="Yes". With the option off, the outcome is still the exception. The other writer behaves alike: with strBoolenable "No" and an Autoplay element lacking Enable, it throws today, and with the option on it ends up with Enable="No".

I deliberately stop at attributes. When no element matches, ElementAt(0) throws ArgumentOutOfRangeException, and it still does, because the preparation call evaluates the same ElementAt(0) before anything else happens. Creating elements would require choosing a tag name, and these lookups match only on the Name attribute, so nothing here says what the tag should be. Guessing would put an invented structure into a stored format. For the same reason I add only the one attribute being set: if Enable and ValueEnable are both missing, writing one leaves the other absent.

The comment above the shared assignment says that an absent attribute makes it throw, without qualification. That stops being true once the option exists, so it needs rewording. The overview at the top of the file should also state the default and the opt-in, because someone choosing a constructor needs to know that elements are never created. The read side needs no change: its summary says a failed step yields an empty string, and an attribute that has been added is simply found on the next read.

Tests should cover both writers, each with the option on and off, against an element missing the target attribute. With it off, I expect NullReferenceException and an unchanged file; with it on, the exact text "Yes" or "No" after reloading. A further case should set an existing attribute with the option on and confirm that it is updated without a second one appearing. The last should use a profile with no matching element and the option on, and check that ArgumentOutOfRangeException still comes out and the file is left alone.

@@ -4,6 +4,8 @@
  * profile element to its child named "General", then to that child's child named "Autoplay".
  * Setters write the whole tree back with Save. No tree is kept between calls, so each call sees
  * the file as it is on disk and calls need no particular order.
+ * By default a setter only changes a switch attribute that is already there and throws when it is
+ * missing. A manager built with AddMissingAttribute = true adds it first. Elements are never added.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,31 @@
         /// match ignores case while every deeper Name match is exact.
         /// </summary>
         private string _profilename;
+        /// <summary>
+        /// When true, a setter adds the attribute it is about to write if the element lacks it.
+        /// When false, such a write throws and the file is not saved.
+        /// </summary>
+        private bool _addMissingAttribute;
+
         #region Init Object
 
         /// <summary>
         /// XMLAutoplayPolicyProfileMgr
         /// </summary>
         public XMLAutoplayPolicyProfileMgr(string strFilePath, string ProfileName)
+            : this(strFilePath, ProfileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With AddMissingAttribute set to true, the setters add the Enable or ValueEnable attribute
+        /// when its element exists without it, instead of throwing. A missing element still throws.
+        /// </summary>
+        public XMLAutoplayPolicyProfileMgr(string strFilePath, string ProfileName, bool AddMissingAttribute)
         {
             _strFilePath = strFilePath;
             _profilename = ProfileName;
+            _addMissingAttribute = AddMissingAttribute;
         }
 
         #endregion
@@ -77,6 +95,8 @@
                           where Setting.Attribute("Name").Value == "Autoplay"   
                           select Setting;
                 
+                // Without the option, an absent Enable attribute makes the assignment throw.
+                PrepareAttribute(per.ElementAt(0), "Enable");
                 per.ElementAt(0).Attribute("Enable").Value = strBoolenable;
                 
                 // Save rewrites the whole file from the tree loaded above, so anything written to
@@ -157,14 +177,33 @@
                                  where per1.Attribute("Name").Value == strElementNameAttr
                                  select per1;
 
-                // Attribute returns null when strAttrTarget is absent, so this assignment throws
-                // rather than adding the attribute, and the file is not saved.
+                // Attribute returns null when strAttrTarget is absent. Unless PrepareAttribute adds
+                // it, the assignment below throws and the file is not saved.
+                PrepareAttribute(perSetting.ElementAt(0), strAttrTarget);
                 perSetting.ElementAt(0).Attribute(strAttrTarget).Value = strAttrValue;              
                 root.Save(this._strFilePath);
             }
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters just before they assign a switch. With _addMissingAttribute set, it
+        /// adds strAttrTarget to the element if absent, empty until the caller assigns the value.
+        /// Otherwise the element is left alone.
+        /// </summary>
+        private void PrepareAttribute(XElement target, string strAttrTarget)
+        {
+            if (this._addMissingAttribute == false)
+            {
+                return;
+            }
+
+            if (target.Attribute(strAttrTarget) == null)
+            {
+                target.Add(new XAttribute(strAttrTarget, string.Empty));
             }
         }
 
